A mapping failure often arrives inside another exception, yet this wrapper can only be made from an object that is itself a mapping exception. Converting a ClrObject that holds any other exception throws InvalidCastException, even when the mapping exception sits one level down. Callers should be able to hand over any exception, as an exception or as a ClrObject, and get the nearest mapping exception in its inner chain, or null if there is none. A wrapper should also report the next mapping exception nested beneath itself, to late-bound callers too. Existing conversions keep their present behaviour.

The wrapper has two ways in that matter here. The implicit conversion from ClrObject unwraps the payload and casts it straight to System.Data.MappingException, and its own comment says that a payload of another type throws InvalidCastException. The constructor that takes an EntityException wrapper asks ClrUtils.UnWrap for a System.Data.MappingException, so it also expects the object in hand to be the mapping exception. I have not checked what UnWrap does on a mismatch, but it probably does not search inner exceptions.

That is a gap for this type in particular, because a mapping problem is often discovered while something else is being done, and the outer layer wraps it in its own exception. The caller then holds the outer exception, while the useful object is one or more InnerException steps below. Today each caller has to walk down, test the type at each level and only then convert. For a late-bound caller that means several dispatched calls and a type comparison for something the wrapper can settle in one step.

I could make the ClrObject conversion itself search the chain, but I don't want that. It is implicit, so a caller who relies on the InvalidCastException to notice a wrong payload would silently receive an exception from deeper down, or null. An explicit static method, FindIn, keeps the strict route strict and makes the search visible where it is called. I do want the comment in the conversion to point to it, since that is where someone who meets the cast failure will be reading.

FindIn needs two entry points. One takes Exception, for code that has caught something. The other takes ClrObject, for payloads that come through dispatch; any wrapper with an implicit conversion to ClrObject should be able to use it as well. Both lead to one private helper, FindInChain, which works on System.Exception and moves along InnerException until it reaches a mapping exception or runs out. It returns the framework type, and the existing implicit conversion turns that into a wrapper and keeps null as null, so I need no second null rule for the result.

Take a ClrObject whose payload is an InvalidOperationException with a System.Data.MappingException as its InnerException. Under the present conversion the cast meets InvalidOperationException and throws InvalidCastException. With FindIn the helper skips the outer exception, stops at the inner one and returns a wrapper holding that same instance. If the payload is the string "abc", the conversion still throws, whereas FindIn gets null from the as cast, never enters the loop and returns null.

The second need is looking below a mapping exception. FindIn starts with the exception it is given, so for a mapping exception A whose inner exception is an InvalidOperationException around a mapping exception B, it answers A. To reach B, the instance property InnerMappingException starts the same helper from _MappingException.InnerException. It gives B for A, and null for B when nothing lies beneath it. Late-bound callers need a number for it, so it takes DispId 22 and sits after AsClrObject, and no existing number moves.

The search has a limit I accept. It follows InnerException only, so for an AggregateException it sees the first of the inner exceptions and not the others. Searching all of them would raise the question of which match counts as nearest, and a single chain keeps the answer predictable. A null argument gives null in both overloads, although a bare null literal is ambiguous between them and needs a cast in the calling code.

Tests should pin down that FindIn returns the given exception when it is already a mapping exception, the nearest one when several are nested, and null for a chain without any, for a payload that is not an exception and for null. They should check that the unwrapped result is the same instance as the one in the chain. They should also confirm that InnerMappingException never returns the wrapper's own exception, and that the ClrObject conversion still throws InvalidCastException for the nested case.

@@ -4,7 +4,8 @@
  * builds one from no arguments, a message, or a message and an inner exception. Implicit
  * conversions connect it to the framework type and to ClrObject, with null mapping to null. Unlike
  * the DataException-based wrappers, its base view is EntityException, reached through
- * AsEntityException and the EntityException constructor.
+ * AsEntityException and the EntityException constructor. FindIn and InnerMappingException look for
+ * a mapping exception along an InnerException chain.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             if (rObject != null)
             {
                 // Unwraps and casts to the framework mapping exception; a payload of another type
-                // throws InvalidCastException.
+                // throws InvalidCastException. FindIn also searches the inner exceptions.
                 return new MappingException((System.Data.MappingException) ClrUtils.UnwrapObject(rObject));
             }
             return null;
@@ -98,6 +99,36 @@
         /// </summary>
         public MappingException(EntityException entityexception) : this(ClrUtils.UnWrap<System.Data.MappingException>(entityexception))
         {
+        }
+
+        /// <summary>
+        /// Wraps the nearest mapping exception, starting with the given exception itself and
+        /// following InnerException; null when the chain holds none.
+        /// </summary>
+        public static MappingException FindIn(Exception exception)
+        {
+            return FindInChain(exception);
+        }
+
+        /// <summary>
+        /// Same search for a ClrObject; a payload that is not an exception gives null.
+        /// </summary>
+        public static MappingException FindIn(ClrObject rObject)
+        {
+            if (rObject != null)
+            {
+                return FindInChain(ClrUtils.UnwrapObject(rObject) as System.Exception);
+            }
+            return null;
+        }
+
+        private static System.Data.MappingException FindInChain(System.Exception exception)
+        {
+            while (exception != null && !(exception is System.Data.MappingException))
+            {
+                exception = exception.InnerException;
+            }
+            return (System.Data.MappingException) exception;
         }
 
         #endregion
@@ -251,6 +282,16 @@
             return ClrUtils.AsClrObject(_MappingException);
         }
 
+        /// <summary>
+        /// The nearest mapping exception below this one, or null; the wrapped exception itself is
+        /// never returned.
+        /// </summary>
+        [DispId(22)]
+        public MappingException InnerMappingException
+        {
+            get { return FindInChain(_MappingException.InnerException); }
+        }
+
         #endregion
     }
 }
